In the per-level multiplier mode, the shared revive pool is sized once, from however many players are counted when the round's limits are first set up. Anyone who joins after that adds nothing to the pool. The group then shares a budget sized for fewer people than are actually playing.

The pool should grow when more players are counted than it was sized for, using the multiplier and rounding that sized it. Players who leave and rejoin must not be able to inflate it, and revives already spent must stay spent. The other modes should behave exactly as they do now.

Today `InitializeForRound` counts players with `CountActivePlayers`. In `PerLevelMultiplier` mode it sets `ReviveState.RemainingRevives` to the player count times the clamped multiplier, rounded away from zero. After that, `EnsureInitialized` recomputes in only two cases. One is that the flag `_initializedForRound` is false, which happens when the fallback count was used or after `MarkUninitialized`. The other is that the pool sits at `int.MaxValue` in a pooled mode. Once a real count has been taken, a rising player count is never looked at again. The pool stays at the size it had when the first real count happened.

An example shows the gap. Three players are counted at a multiplier of 1.5, so the pool is round(4.5) = 5. Two revives get used, leaving 3. Then a fourth player joins. Under the present lines the pool stays at 3 for the rest of the level. With four players the configured intent would have been round(6.0) = 6 in total, one more than was granted. I want that one extra revive added, so 3 becomes 4.

I top up by the difference between grant totals rather than recomputing the pool from scratch. Recomputing would hand back revives that were already spent, since `RemainingRevives` has no record of usage other than its own value. So I record three things at sizing time: the player count, the multiplier, and the total granted. On growth I compute the new total for the larger count and add only `newTotal - granted`. This also handles rounding cleanly. With a multiplier of 0.5, one player gives round(0.5) = 1. Two players still give round(1.0) = 1, so nothing is added. Three players give round(1.5) = 2, so one revive is added. Adding a per-player share each time would drift from what the same count would produce at round start.

I use the recorded multiplier, not the live `ModConfig.RevivesPerLevelMultiplier`. That keeps top-ups consistent with the pool that was actually sized. A config change is already handled separately: `ModConfig` calls `InitializeForRound`, which resets everything.

Leaving and rejoining must not inflate the pool. I only update the recorded player count when the new count is larger than it. Take a pool sized for 4, where one player drops to make 3 and then someone joins to make 4 again. The count never exceeds the recorded 4, so nothing is added. The pool never shrinks when players leave either. Shrinking would strip revives the remaining players may be counting on, and the current code doesn't shrink it now.

The check belongs in `EnsureInitialized`, and only when the current mode is `PerLevelMultiplier`. `CanConsumeRevive`, `ConsumeRevive` and `GetRemainingForTarget` all go through it already. So the reported remaining count and the allow/deny decision both see the grown pool without callers changing anything. The check runs after the existing recompute branches. If one of them just called `InitializeForRound`, the recorded count equals the fresh count and the growth step returns immediately. That costs one extra walk over `allPlayerScripts`, which is cheap. Running after those branches also means `RemainingRevives` can't be `int.MaxValue` at that point in this mode, because the sentinel case has just been recomputed. So adding a small positive number to it cannot overflow.

Mode switches need care. Suppose the limits were last initialized under `FixedPerLevel` and the mode then changes to `PerLevelMultiplier` without a reinitialization. The pool is a finite fixed number, so `EnsureInitialized` doesn't recompute, and a growth step working from a stale baseline could pile multiplier revives onto a fixed pool. To avoid that, `InitializeForRound` clears the recorded basis for every mode right after it sets the flag. Only the multiplier branch fills the basis back in. The growth step does nothing while the recorded count is 0. `FixedPerLevel`, `PerPlayer` and `Unlimited` are therefore untouched. `PerPlayer` already gives late joiners a full quota through `GetOrCreateEntry`, as the existing comment in `CanConsumeRevive` says.

There is also the fallback case. When `controlledPlayers` is 0, `InitializeForRound` sizes from `connectedPlayersAmount + 1` and records that as the basis, but it leaves `_initializedForRound` false. The next `EnsureInitialized` reinitializes, from a real count once one can be taken, and overwrites the basis, so no growth step ever runs against a fallback-sized pool.

The multiplier formula now appears in two places, the initial sizing and the growth step. I pull it into a small private helper so both use identical clamping and `MidpointRounding.AwayFromZero`. The sizing line in `InitializeForRound` calls the helper. Its result is the same as before, so the existing "Mode=PerLevelMultiplier ... Remaining=" log text is unchanged.

When the pool grows I log a separate line with the new player count, the amount added and the new remaining total. It is prefixed `[ReviveLimits]` but does not contain `Mode=`. The test harness probably waits on `[ReviveLimits] Mode=` to detect initialization, and a growth log must not be mistaken for a fresh initialization. The header comment at the top of the class describes when limits get recomputed, so I extend it to mention the top-up. The new fields get a short doc comment that explains the 0 sentinel.

A test should pin down a few cases. Three players at 1.5 consume two revives, a fourth player appears, and `GetRemainingForTarget` reports 4. A multiplier of 0.5 going from one to two players leaves the pool unchanged, and reaching three adds one. A leave followed by a rejoin does not add anything. In `FixedPerLevel`, a new player changes nothing. The existing `Mode=` waits in the tests keep working, because initialization still logs exactly what it did.

@@ -4,8 +4,11 @@
  * int.MaxValue marks whichever counter the mode does not use. InitializeForRound fills both
  * counters for the current mode. CanConsumeRevive, ConsumeRevive and GetRemainingForTarget each
  * call EnsureInitialized first, so a round whose players were not yet present gets recomputed
- * lazily. IncrementReviveCountAndComputeHealth separately works out the health a revived player
- * comes back with.
+ * lazily. In PerLevelMultiplier mode EnsureInitialized also tops up the shared pool when more
+ * players are counted than it was sized for, so late joiners add revives instead of sharing the
+ * original pool; revives already spent stay spent and the pool never shrinks.
+ * IncrementReviveCountAndComputeHealth separately works out the health a revived player comes
+ * back with.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -19,6 +22,14 @@
         /// MarkUninitialized clears it so the next check recomputes the limits.
         /// </summary>
         private static bool _initializedForRound;
+
+        /// <summary>
+        /// Player count, total grant and multiplier the PerLevelMultiplier pool was last sized from.
+        /// A count of 0 means no multiplier pool is recorded, so no top-up happens.
+        /// </summary>
+        private static int _poolPlayerCount;
+        private static int _poolGranted;
+        private static float _poolMultiplier;
 
         public static void MarkUninitialized()
         {
@@ -40,6 +51,12 @@
             // A count taken from the fallback leaves the flag false, so EnsureInitialized
             // recomputes once real player scripts can be counted.
             _initializedForRound = controlledPlayers > 0;
+
+            // Only the multiplier mode records a basis for late joiners; every other mode clears
+            // it so a stale basis never tops up a different pool.
+            _poolPlayerCount = 0;
+            _poolGranted = 0;
+            _poolMultiplier = 0f;
 
             switch (ModConfig.CurrentReviveMode)
             {
@@ -53,9 +70,11 @@
                     // Rounds player count times multiplier, with a negative multiplier clamped to
                     // 0. Four players at 1.5 give 6, and three players at 0.5 give 1.5, which
                     // rounds away from zero to 2.
-                    ReviveState.RemainingRevives = Mathf.Max(
-                        0,
-                        (int)System.Math.Round((double)playerCount * multiplier, System.MidpointRounding.AwayFromZero));
+                    ReviveState.RemainingRevives = ComputeMultiplierPool(playerCount, multiplier);
+                    // Remember the basis of this pool so players who join later can top it up.
+                    _poolPlayerCount = playerCount;
+                    _poolGranted = ReviveState.RemainingRevives;
+                    _poolMultiplier = multiplier;
                     // Per-player counts are set to int.MaxValue so that only the shared pool
                     // limits revives in this mode.
                     SetAllPlayerLimits(int.MaxValue);
@@ -95,6 +114,49 @@
                     InitializeForRound();
                 }
             }
+
+            if (ModConfig.CurrentReviveMode == ModConfig.ReviveMode.PerLevelMultiplier)
+            {
+                GrowPoolForLateJoiners();
+            }
+        }
+
+        /// <summary>
+        /// Adds the difference between the grant for the larger player count and the total already
+        /// granted, using the multiplier the pool was sized with. The recorded count only rises, so
+        /// leaving and rejoining does not add revives, and the pool never shrinks.
+        /// </summary>
+        private static void GrowPoolForLateJoiners()
+        {
+            if (_poolPlayerCount <= 0)
+            {
+                return;
+            }
+
+            int controlledPlayers = CountActivePlayers();
+            if (controlledPlayers <= _poolPlayerCount)
+            {
+                return;
+            }
+
+            int newTotal = ComputeMultiplierPool(controlledPlayers, _poolMultiplier);
+            int extra = newTotal - _poolGranted;
+            _poolPlayerCount = controlledPlayers;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            _poolGranted = newTotal;
+            ReviveState.RemainingRevives += extra;
+            Plugin.Log?.LogInfo($"[ReviveLimits] PerLevelMultiplier pool grew: Players={controlledPlayers} Added={extra} Remaining={ReviveState.RemainingRevives}");
+        }
+
+        private static int ComputeMultiplierPool(int playerCount, float multiplier)
+        {
+            return Mathf.Max(
+                0,
+                (int)System.Math.Round((double)playerCount * multiplier, System.MidpointRounding.AwayFromZero));
         }
 
         private static int CountActivePlayers()
